Asking a speaker block for the state details of one of its own parameters with a value type the entry does not support silently yields null, and the mistake only surfaces later. Such a request should be treated like any other lookup the speaker cannot answer itself.

GetStateDetailsInternal decides where to look purely by key. Once ContainsKey says the register knows objectId, the conditional commits to that branch and the result of the as cast is returned whatever it is. If the entry does not implement IStateDetails<T> for the requested T, the cast gives null and base.GetStateDetailsInternal<T> is never asked. The cause is that the question "can this register answer the request" is only half asked: the key is checked, the type is not.

I want both conditions settled before the register answers. A TryGetValue followed by a type pattern does that in one test, and everything that fails it goes to the base call that unknown keys already use. Throwing here on a type mismatch is the other obvious option, but it would give this class its own failure policy next to the one BlockBase applies to lookups it cannot resolve. Handing over keeps that decision in one place. It also avoids looking the key up twice, though that is a side benefit.

Take StateDetailsEnum.SoundSpeed, assuming its entry is a double one, as is probably the case. With T as double, the present lines return the entry and the new lines return the same entry. With T as int, the present lines return null, while the new lines return whatever the base lookup gives for that key, or let its exception through. I still have to check which of those BlockBase does; if it also returns null, the result for that call is unchanged. A key outside the register reaches the base either way, and a null objectId still throws from the dictionary.

The summary on the method describes the null result as current behaviour, and the header comment mentions the fallback only for other keys, so both need rewording. A test should pin that a matching type returns the register's entry, and that a known key with a mismatched type gives the same outcome as the base lookup. PhysicalSpeaker derives from this class, so it is a convenient concrete type for that.

@@ -6,7 +6,8 @@
  * implements. Components exist only after that step, so HandleUpdateOperation, which copies a
  * received BaseSpeakerParams into every component's remote state, must be called after
  * initialization. GetStateDetailsInternal is the lookup hook through which components obtain their
- * register entries, falling back to BlockBase for any other key.
+ * register entries, falling back to BlockBase for any other key and for a value type that the
+ * registered entry does not support.
  */
 using System;
 using System.Collections.Generic;
@@ -389,16 +390,20 @@
     }
 
     /// <summary>
-    /// Keys found in the register are served from it and all other keys go to BlockBase. If a key
-    /// exists but its entry is not an IStateDetails&lt;T&gt; for the requested T, the as cast
-    /// returns null instead of falling back to the base lookup.
+    /// A key is served from the register only if its entry is an IStateDetails&lt;T&gt; for the
+    /// requested T. All other requests, whether the key is unknown or the entry has a different
+    /// value type, go to BlockBase.
     /// </summary>
     protected override IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
     {
         // Lookup is by Enum equality, so only StateDetailsEnum values match here; a value from
         // another enum with the same numeric value is a different key and passes to the base.
-        return m_stateDetailsRegister.ContainsKey(objectId) 
-            ? m_stateDetailsRegister[objectId] as IStateDetails<T>
-            : base.GetStateDetailsInternal<T>(objectId);
+        if (m_stateDetailsRegister.TryGetValue(objectId, out var stateDetails)
+            && stateDetails is IStateDetails<T> typedStateDetails)
+        {
+            return typedStateDetails;
+        }
+
+        return base.GetStateDetailsInternal<T>(objectId);
     }
 }
